Building the text of a filter condition repeats itself. The rule that an empty piece is dropped is written out once for filters and again for child criteria. The parentheses and the and/or wording are worked out inside an index-driven loop that also has to detect the last element. Anyone changing how pieces are accepted or joined must touch several spots and keep them in step. Each of these rules should be stated in one place, and the generated text, the parameters and their order must stay exactly as they are for every existing caller.

GenerateConditionsAndParameters does three jobs that are currently tangled. It collects condition texts from the node's filters and from its child criteria, it decides which of those texts count, and it turns the survivors into one string. The collecting is inherently two loops, because a Filter goes through its template while a child FilterCriteria recurses. The other two jobs have no reason to be spread out the way they are.

The deciding is duplicated. Both loops store their result in a local called fc, test it with string.IsNullOrEmpty and add it to conditions. The two copies agree today, but nothing ties them together. If the rule for what counts as an empty condition ever changes, one copy can easily be missed, and then a node behaves differently depending on whether a piece comes from a filter or from a nested criteria.

The joining is more elaborate than the result needs. A for loop walks conditions by index, appends each one through AppendFormat with "({0})", and then checks i against conditions.Count - 1 to know whether a separator is due. Inside that check sits another branch choosing " and " or " or ". The separator depends only on Combination, which does not vary from one iteration to the next, yet it is chosen again at every gap, two levels deep in the loop.

I want one helper that accepts a piece and one that answers what goes between pieces. AddCondition takes the list and a text, skips null or empty, and otherwise stores the text already in parentheses. GetSeparator maps Combination to its text. With those two in place the final step is a plain string.Join, which handles the no-trailing-separator rule by itself, so the index arithmetic disappears along with the StringBuilder and the System.Text import that served it.

Wrapping at the moment of acceptance, instead of in the join, is a deliberate choice. If the list held bare texts, I would still need a pass over it to add parentheses, or a join on ") and (" with an outer pair added separately. That second form needs a special case for an empty list, because otherwise a node with no conditions would return "()". Storing finished pieces avoids both, and an empty list joins to an empty string, just as the present loop returns an empty string when it never runs.

I also considered merging the two loops, but they call different things and each carries a comment that explains its own effect on dbparams. Folding them together would need an abstraction over Filter and FilterCriteria that buys nothing here. What matters is that the calls still happen in the same sequence, since each one may append parameters to the shared collection. The argument to AddCondition is evaluated before the helper runs, so GetQueryCondition and the recursive call are each still made once per element, filters first and children after, even when the text they return is then skipped.

The case to be careful with is CombinationType.None. The comment at the top of the method says that None with two or more filters is rejected, but that concerns filters. For child criteria, the present join simply writes no separator under None, so two child texts end up side by side. That output is odd, but changing it would be a change in results and not a tidy-up, so GetSeparator returns string.Empty for anything other than And and Or. Its summary says so explicitly, so that the behaviour is at least visible.

Take a node with Or whose two filters yield "A = @a" and "B = @b". Today the list holds those bare texts, the loop appends "(A = @a)", sees that i is 0 while the last index is 1, appends " or ", and finishes with "(B = @b)". Afterwards the list holds "(A = @a)" and "(B = @b)", and joining on " or " gives the same "(A = @a) or (B = @b)". If the second filter yields an empty string, both forms give "(A = @a)", with no separator and no empty pair of brackets.

Nesting works the same way. A child that returns "(A = @a) or (B = @b)" is treated as one piece by its parent and becomes "((A = @a) or (B = @b))". The comment in the child loop currently says the text is parenthesised again below, which stops being accurate once AddCondition does the wrapping, so I am rewording it to describe the child's text as a single piece of this node.

Callers in the client and business code use the returned string together with the parameters, and an existing client test already expects "(Redeemed = @Param0)" for a single condition. That covers the simplest path. Further tests should pin down two filters under And and under Or, a skipped empty condition between two real ones, a nested criteria with its doubled parentheses, a node that yields nothing at all, and two children under None. Each should also check the order of the parameters. Both helpers are private, so nothing callers or subclasses can reach is altered.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 using Norvedex.Common;
 using Norvedex.Common.Data;
@@ -96,6 +95,33 @@
             Or,
         }
 
+        /// <summary>
+        /// Text written between two neighbouring conditions of this node. Any value other than And
+        /// and Or gives an empty string, so the conditions then follow each other directly.
+        /// </summary>
+        private string GetSeparator()
+        {
+            switch (this.Combination)
+            {
+                case CombinationType.And:
+                    return " and ";
+                case CombinationType.Or:
+                    return " or ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition in parentheses, ready to be joined. A null or empty condition is
+        /// skipped, so no empty parentheses reach the query.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string condition)
+        {
+            if (!string.IsNullOrEmpty(condition))
+                conditions.Add("(" + condition + ")");
+        }
+
         public string GenerateConditionsAndParameters(DbParamCollection dbparams)
         {
             // None with two or more filters is rejected before any parameter is added. A single
@@ -113,9 +139,7 @@
                 {
                     // The template both returns the condition text and appends its parameters to
                     // dbparams. A null or empty result adds no condition.
-                    string fc = filter.Template.GetQueryCondition(dbparams, filter);
-                    if (!string.IsNullOrEmpty(fc))
-                        conditions.Add(fc);
+                    AddCondition(conditions, filter.Template.GetQueryCondition(dbparams, filter));
                 }
             }           
 
@@ -124,30 +148,14 @@
                 foreach (FilterCriteria tmp in FilterCriterias)
                 {
                     // A child node writes into the same parameter collection and returns its
-                    // already joined text, which is parenthesised again below.
-                    string fc = tmp.GenerateConditionsAndParameters(dbparams);
-                    if (!string.IsNullOrEmpty(fc))
-                        conditions.Add(fc);
+                    // already joined text, which is parenthesised again as one piece of this node.
+                    AddCondition(conditions, tmp.GenerateConditionsAndParameters(dbparams));
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
             // Example: conditions "A = @a" and "B = @b" with Or give "(A = @a) or (B = @b)". A
             // single condition gives "(A = @a)", and no conditions give an empty string.
-            for (int i = 0; i < conditions.Count; ++i )
-            {
-                sb.AppendFormat("({0})", conditions[i]);
-
-                if (i != conditions.Count - 1)
-                {
-                    if (Combination == CombinationType.And)
-                        sb.Append(" and ");
-                    else if (Combination == CombinationType.Or)
-                        sb.Append(" or ");
-                }
-            }
-
-            return sb.ToString();
+            return string.Join(GetSeparator(), conditions.ToArray());
         }
     }
 }
